Building the store screen says nothing about what it finds. If the store manager or the Facebook manager is absent from the scene root, the build dies on a bare null reference that names neither. An empty coin pack catalogue, a pack without an item id or a repeated id passes in silence. The log should name the missing manager, flag these catalogue faults and say which packs got buttons. What gets built must stay the same.

Build looks up two components under the root and uses each result directly. The cFatStoreManager lookup goes straight into gameObject.AddComponent, and the cFacebookManager lookup goes straight into an assignment to m_OnPlayerConflict. When a lookup finds nothing, both end in a null reference that does not say which component was expected or under which object. Since the root is handed in by the scene code, the wrong root is as likely a cause as a missing component, so the message should carry the root's name too.

The coin pack loop has the opposite problem: it never complains. With an empty catalogue the body simply does not run, and the popup gets no pack buttons. With a pack whose ItemId is empty, that empty value is still handed to Scene.Add as the name and to m_SoomlaItemID. With two packs sharing an id, two buttons point at the same item. None of these leaves a trace at build time; a dead or doubled button would probably only be noticed by someone opening the store.

I want diagnostics only, so I keep the failure behaviour. Each lookup goes into a local, an error is logged if it is null, and the code then carries on into the same null reference as today. Returning early or skipping the resolver would leave a half-wired store that looks healthy, which is worse than stopping. Likewise a suspicious pack still gets its button, because dropping it would change the screen. Empty and repeated ids and an empty catalogue are warnings, not errors, since the build can continue past them.

For the loop I collect the ids in a list as I go. It serves the repeat check, gives the position of a pack without an id, and supplies the summary afterwards. A catalogue of coin packs is small, so a linear Contains is fine. The checks run before Scene.Add, so if that call objects to an odd name, the explanation is already in the log.

Take a catalogue with the ids coins_small and coins_small. Today it yields two buttons and no output. With the new lines it yields the same two buttons, a warning that coins_small is in the catalogue more than once, and a summary reading "2 coin pack buttons: coins_small, coins_small". An empty catalogue yields a single warning in place of the summary. If the first pack has an empty id, the warning calls it coin pack 1, because the position is the list count plus one.

A healthy build now writes one informational line, which anyone reading the log will notice; it is once per build, so not noisy. A test should pin down that one line with the right ids and no warnings for a sound catalogue, a warning for each catalogue fault with the button count unchanged, and, for a root lacking either manager, an error naming that component followed by the same exception. The order in the Facebook case also matters: the lookup still happens before the OnPlayerConflict button is created.

@@ -3,6 +3,7 @@
 using ElneRex.Sync;
 using ElneRex.ZendeNor;
 using Soomla.Store;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -17,16 +18,40 @@
 
 		public static void Build(GameObject root, GameObject map)
 		{
-			StoreEventHandler_ConflictResolver resolver = root.GetComponentInChildren<cFatStoreManager>(true).gameObject.AddComponent<StoreEventHandler_ConflictResolver>();
+			cFatStoreManager manager = root.GetComponentInChildren<cFatStoreManager>(true);
+			if (manager == null)
+			{
+				Debug.LogError("StoreScene: no cFatStoreManager under " + root.name + " to put the conflict resolver on");
+			}
+			StoreEventHandler_ConflictResolver resolver = manager.gameObject.AddComponent<StoreEventHandler_ConflictResolver>();
 			resolver.m_ConflictStrategy = StoreEventHandler_ConflictResolver.eConflictStrategy.SYNC_ONLY_WHEN_CONNECTED_TO_FB;
 
 			Scene.Button(map, "StoreButton", Scene.Show(STORE_POPUP, true));
 			GameObject store = Scene.Template("Store");
+			// the item ids met so far, for the log only: a faulty pack still gets its button
+			List<string> packIds = new List<string>();
 			foreach (VirtualCurrencyPack pack in new FatStore().GetCurrencyPacks())
 			{
+				if (string.IsNullOrEmpty(pack.ItemId))
+				{
+					Debug.LogWarning("StoreScene: coin pack " + (packIds.Count + 1) + " has no item id");
+				}
+				else if (packIds.Contains(pack.ItemId))
+				{
+					Debug.LogWarning("StoreScene: coin pack " + pack.ItemId + " is in the catalogue more than once");
+				}
+				packIds.Add(pack.ItemId);
 				GameObject button = Scene.Add(pack.ItemId, store);
 				// a store item buying its good, as the booster shop's buy button does
 				button.AddComponent<cRewardBooster>().m_SoomlaItemID = pack.ItemId;
+			}
+			if (packIds.Count == 0)
+			{
+				Debug.LogWarning("StoreScene: the catalogue has no coin packs, the store has none to sell");
+			}
+			else
+			{
+				Debug.Log("StoreScene: " + packIds.Count + " coin pack buttons: " + string.Join(", ", packIds.ToArray()));
 			}
 			// uGUI buttons (here and the upload button) whose OnClick, as the scene saves it, calls their component's method
 			cRestorePurchases restore = Scene.Add("RestoreButton", store).AddComponent<cRestorePurchases>();
@@ -42,7 +67,12 @@
 			cFacebookConflictResponse_Cancel decline = Scene.PressedBy<cFacebookConflictResponse_Cancel>(conflict, "CancelButton");
 			decline.m_EventContainer_Cancelled = Scene.Button(conflict, "OnCancel", Scene.Show(CONFLICT_POPUP, false));
 			Scene.Popup(root, "FacebookConflictPopup", CONFLICT_POPUP, conflict, (1 << Scene.MAP) | (1 << Scene.PUZZLE));
-			root.GetComponentInChildren<cFacebookManager>(true).m_OnPlayerConflict = Scene.Button(root, "OnPlayerConflict", Scene.Show(CONFLICT_POPUP, true));
+			cFacebookManager facebook = root.GetComponentInChildren<cFacebookManager>(true);
+			if (facebook == null)
+			{
+				Debug.LogError("StoreScene: no cFacebookManager under " + root.name + " to show the conflict popup");
+			}
+			facebook.m_OnPlayerConflict = Scene.Button(root, "OnPlayerConflict", Scene.Show(CONFLICT_POPUP, true));
 			cDatabaseUpload upload = Scene.Add("UploadButton", map).AddComponent<cDatabaseUpload>();
 			upload.gameObject.AddComponent<Button>().onClick.AddPersistentListener(upload.TriggerDatabaseUpload);
 		}
